The cockpit tests mostly send each simulated device one value and read it back once. A throttle that sticks at its first reading, a motion platform that ignores every pose after the first, or an instructor's event that works only once would all still pass. Trainees move a pedal continuously, and the devices are used together. The cases should follow a session: poses that change and are held, a pedal that is pressed, eased and released, an event sent twice, and a pedal held while an event comes and goes. No existing check should be lost.

The signal cases here share one habit: they set a device up, send it a single value and read that value back. That proves the signal arrives. It says nothing about what happens next, and most of the ways an input path breaks only show on the second value.

Take the Babel board. With the board plugged, the present theory sends 0.8 on `Babel:GAS`, steps one frame and expects 0.8 on `Vehicle_Throttle`. Suppose the controller latched its first reading. The axis would read 0.8, the test would pass, and the trainee's machine would keep accelerating after the foot came off the pedal. The debug board has the same hole with its single 0.6.

The platform case has a sharper gap, because its name promises that the platform keeps the pose it is sent. The frames all run before `UpdatePitch`, and the handler's roll and pitch are read straight after the call. No time passes between sending and reading, so nothing about keeping is tested. A pose that drifted back on the next frame would go unnoticed.

The instructor's event is the best covered of the four, since it already checks that the horn reads true for one frame and false on the next. What it leaves open is whether a second event works. An event handler that marks itself as used and never clears the mark would satisfy the present assertions completely.

I want one idea to run through all of these: a device is checked over a short stretch of a session, ending at rest. For the throttle that means a fixed series of 0.8, 0.3, 0.6 and 0. It falls, rises and lets go, and it still contains both values that the two throttle cases use now. Each step differs from the one before it, so a stuck or late reading fails at the very next step.

With a plugged board that latches, the present lines compare 0.8 with 0.8 and pass. Under the new series the first step passes in the same way, then the second sends 0.3, still reads 0.8, and fails with 0.3 expected. The message alone tells me which step broke, because the four expected values are all different when the board is plugged.

For the unplugged board every step must read 0. The expectation becomes a simple choice between the value sent and zero, so the theory needs only the plugged flag. The second theory parameter goes away, since one expected number can no longer describe a whole series. The alternative is to write every pair of sent and expected values into the theory rows, but each row would then boot the host again and would still start from a fresh state, which is exactly the state that hides a stuck value.

The same reason keeps the debug board as one case with a loop. It plays the debug replay and quits the boot at the end, and I prefer not to repeat that for every value. The check that `Apply` returns true moves inside the loop, so it holds for each step, including the final zero. That zero matters: code that treats 0 as nothing to send would leave the throttle at 0.6.

For the platform, the existing numbers show the scale. Sending 0.2 gives a roll of 0.6 and sending -0.4 gives a pitch of 0.3, which fits half of the value plus one half. From that I expect the swapped pair, -0.4 and 0.2, to give 0.3 and 0.6, and a level pose of 0 and 0 to give 0.5 on both. The rule is inferred from two points, so the level pose is the one to look at first if the case fails. I leave the far ends of the range alone, because there may be a limit there that these numbers do not reveal.

The swapped pair is worth having for its own sake. It moves both axes in opposite directions using numbers already trusted, so a handler that updated only one of them would be caught. Before it, I run another 0.2 seconds of frames without sending anything and check 0.6 and 0.3 again, which finally tests the word in the name. This relies on nothing else in the booted host sending a pose during those frames, which is probably so but should be confirmed on the first run.

I also move the check on `started` ahead of the first pose. The callback has its frames before either statement, so the check is equally strong there, and a platform that never engages then fails as such before any pose is sent. The engaged command of 1 is checked together with every pose, so a platform that disengages halfway does not slip through.

The remaining gap is that the devices are only ever seen one at a time. In a lesson the instructor can sound the horn while the trainee is on the pedal. So I want a case that presses GAS to 0.8 once, sends the horn event, and checks across both the pressed and the released frame that the throttle still reads 0.8. It covers holding as well, because the pedal is not sent again in between. It waits the same 1.5 seconds after boot as the horn case, since that wait is probably needed for the event to be taken up.

Two small helpers carry the repetition. One steps a frame and reads the throttle through `IInputService`, exactly as both throttle cases do today; the other compares the handler's command, roll and pitch. I keep `Apply` out of the throttle helper on purpose: only the debug case asserts its result, and I do not want to imply that an unplugged board must accept or refuse a signal.

Cleanup needs care, because the plugged flags are static. The new combined case therefore disposes its board and clears `SMKBabel.Plugged` in a `finally`, in the same way as the existing board case. Ending every series at rest helps as well, as no successful case leaves a pedal pressed behind it. The header comment should state that pattern, so that whoever adds the next signal follows it.

@@ -5,7 +5,9 @@
  * on SMK3DOFHandler and SMKBabel. Each test resets these flags in a finally block, so a failing
  * assert cannot leave a device plugged for the next test. Services are injected from the boot's
  * Project container, so Host.Boot.Start must run first. The VR case runs the host as a separate
- * process with the OpenVR mode argument.
+ * process with the OpenVR mode argument. The cases that send a signal or a pose send several in
+ * one session and finish at rest, so a device that answers only the first one, or stays stuck on
+ * it, fails here.
  */
 using Rewired;
 using TellaDor.Services;
@@ -16,6 +18,25 @@
 // The cockpit's devices, present and absent.
 public class CockpitTests
 {
+    // One pass of a pedal: pressed, eased, pressed again and let go. Every step differs from the
+    // one before it, so a reading that is stuck or late fails at the next step.
+    private static readonly float[] PedalTravel = { 0.8f, 0.3f, 0.6f, 0f };
+
+    // Steps one frame, then checks the throttle that the trainee's actions read.
+    private static void AssertThrottleAfterAFrame(float expected)
+    {
+        EngineLoop.Frame(Host.Program.FrameStep);
+        Assert.Equal(expected, Host.Boot.Project.Resolve<IInputService>().GetAxis(RewiredActions.Vehicle_Throttle), 3);
+    }
+
+    // The command, roll and pitch are read back from the handler's statics, not from the service.
+    private static void AssertPose(float roll, float pitch)
+    {
+        Assert.Equal(1, SMK3DOFHandler.Command);
+        Assert.Equal(roll, SMK3DOFHandler.Roll, 3);
+        Assert.Equal(pitch, SMK3DOFHandler.Pitch, 3);
+    }
+
     [Fact]
     public void APluggedPlatformEngagesAndKeepsThePoseThatItIsSent()
     {
@@ -31,13 +52,17 @@
             // during the frames below.
             platform.StartPlatform(s => started = s, 0);
             EngineLoop.Run(0.2f, Host.Program.FrameStep);
-            // The resulting command, roll and pitch are read back from the handler's statics, not
-            // from the service.
+            Assert.True(started);
             platform.UpdatePitch(0.2f, -0.4f);
-            Assert.True(started);
-            Assert.Equal(1, SMK3DOFHandler.Command);
-            Assert.Equal(0.6f, SMK3DOFHandler.Roll, 3);
-            Assert.Equal(0.3f, SMK3DOFHandler.Pitch, 3);
+            AssertPose(0.6f, 0.3f);
+            // The pose is kept over the frames in which no other is sent.
+            EngineLoop.Run(0.2f, Host.Program.FrameStep);
+            AssertPose(0.6f, 0.3f);
+            // The same two numbers swapped move both axes; level is the middle of the range.
+            platform.UpdatePitch(-0.4f, 0.2f);
+            AssertPose(0.3f, 0.6f);
+            platform.UpdatePitch(0f, 0f);
+            AssertPose(0.5f, 0.5f);
         }
         finally { SMK3DOFHandler.Plugged = false; }
     }
@@ -72,13 +97,13 @@
     }
 
     [Theory]
-    [InlineData(true, 0.8f)]
-    [InlineData(false, 0f)]
-    public void ABoardSignalFeedsTheTraineesActionsThroughTheMachinesBabelController(bool plugged, float throttle)
-    {
-        Host.Boot.Start();
-        // When plugged, the 0.8 GAS signal reaches Vehicle_Throttle; when unplugged, the axis
-        // stays 0, as the theory's two rows expect.
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABoardSignalFeedsTheTraineesActionsThroughTheMachinesBabelController(bool plugged)
+    {
+        Host.Boot.Start();
+        // When plugged, every step of the GAS pedal reaches Vehicle_Throttle; when unplugged, the
+        // axis stays 0 through the same steps.
         SMKBabel.Plugged = plugged;
         var board = new MachinarySimBabelControllerForRewired();
         try
@@ -86,9 +111,37 @@
             // Initialize must come before Apply; Dispose runs in finally whether or not the assert
             // passes.
             board.Initialize();
+            foreach (float travel in PedalTravel)
+            {
+                Host.Cockpit.Apply("Babel:GAS", travel);
+                AssertThrottleAfterAFrame(plugged ? travel : 0f);
+            }
+        }
+        finally { board.Dispose(); SMKBabel.Plugged = false; }
+    }
+
+    [Fact]
+    public void ThePedalStaysPressedWhileTheInstructorsEventComesAndGoes()
+    {
+        Host.Boot.Start();
+        EngineLoop.Run(1.5f, Host.Program.FrameStep);
+        SMKBabel.Plugged = true;
+        var board = new MachinarySimBabelControllerForRewired();
+        try
+        {
+            board.Initialize();
+            var player = ReInput.players.GetPlayer(0);
             Host.Cockpit.Apply("Babel:GAS", 0.8f);
-            EngineLoop.Frame(Host.Program.FrameStep);
-            Assert.Equal(throttle, Host.Boot.Project.Resolve<IInputService>().GetAxis(RewiredActions.Vehicle_Throttle), 3);
+            AssertThrottleAfterAFrame(0.8f);
+            // The pedal is not sent again while the horn is pressed and released, so its value has
+            // to hold by itself.
+            Host.Cockpit.Apply("PI:Vehicle_Horn", 1f);
+            AssertThrottleAfterAFrame(0.8f);
+            Assert.True(player.GetButton(RewiredActions.Vehicle_Horn));
+            AssertThrottleAfterAFrame(0.8f);
+            Assert.False(player.GetButton(RewiredActions.Vehicle_Horn));
+            Host.Cockpit.Apply("Babel:GAS", 0f);
+            AssertThrottleAfterAFrame(0f);
         }
         finally { board.Dispose(); SMKBabel.Plugged = false; }
     }
@@ -100,12 +153,15 @@
         EngineLoop.Run(1.5f, Host.Program.FrameStep);
         var player = ReInput.players.GetPlayer(0);
         // The PI-prefixed event holds the horn button for exactly one frame: it reads true on the
-        // first frame and false on the next.
-        Host.Cockpit.Apply("PI:Vehicle_Horn", 1f);
-        EngineLoop.Frame(Host.Program.FrameStep);
-        Assert.True(player.GetButton(RewiredActions.Vehicle_Horn));
-        EngineLoop.Frame(Host.Program.FrameStep);
-        Assert.False(player.GetButton(RewiredActions.Vehicle_Horn));
+        // first frame and false on the next. Sent a second time, it presses the horn again.
+        for (int press = 0; press < 2; press++)
+        {
+            Host.Cockpit.Apply("PI:Vehicle_Horn", 1f);
+            EngineLoop.Frame(Host.Program.FrameStep);
+            Assert.True(player.GetButton(RewiredActions.Vehicle_Horn));
+            EngineLoop.Frame(Host.Program.FrameStep);
+            Assert.False(player.GetButton(RewiredActions.Vehicle_Horn));
+        }
     }
 
     [Fact]
@@ -116,9 +172,11 @@
             Host.Replay.Play(System.IO.Path.Combine(Application.dataPath, "Debug.xml"));
             EngineLoop.Frame(Host.Program.FrameStep);
             // In the debug replay a bare action name is accepted, and Apply returns true.
-            Assert.True(Host.Cockpit.Apply("Vehicle_Throttle", 0.6f));
-            EngineLoop.Frame(Host.Program.FrameStep);
-            Assert.Equal(0.6f, Host.Boot.Project.Resolve<IInputService>().GetAxis(RewiredActions.Vehicle_Throttle), 3);
+            foreach (float travel in PedalTravel)
+            {
+                Assert.True(Host.Cockpit.Apply("Vehicle_Throttle", travel));
+                AssertThrottleAfterAFrame(travel);
+            }
         }
         finally { Host.Replay.Stop(); Host.Boot.Quit(); }
     }
